The password change page gets no feedback from the view model while the user types a new password and its confirmation. Add a bindable PasswordHint that says, as the entries change, whether the password is too weak or the two differ, so users can correct them before submitting.

Today Password and ConfirmPassword only store what is typed and pass it to SetProperty. Nothing in these setters looks at the content, so a page bound to them has nothing to show about whether the entries are acceptable. That judgement probably comes only once the user runs the change command, which is late for something that can be worked out locally on every keystroke. The view model already has the IsStrong rule, so what is missing is a way to publish its verdict while the user types.

I want a single bindable text, PasswordHint, recomputed by both setters after they store their value. Two separate booleans would leave each page to choose the wording and decide which problem to show first. Raising a change notification for a computed property would rely on a base class member I would have to check, whereas a stored field set through SetProperty works exactly as the neighbouring properties do. The setter is protected, because pages only read the hint, and the method that picks the text is virtual so a derived view model can reword it.

The order matters. An empty password gives null, so a fresh page shows no complaint. Weakness comes next, since the password is normally typed first. A mismatch is mentioned only once something is in the confirmation. While a confirmation is half typed the mismatch text does show, and it clears when the entries become equal; I accept that. With Password set to "abc", the present setter just stores it, while the new one also sets the hint to the text about 8 characters with letters and numbers. With "tecnico2024" and an empty confirmation the hint is null; typing "tecnico2025" as confirmation gives "Las contraseñas no coinciden.", and correcting it to "tecnico2024" brings back null.

The hint is advisory and blocks nothing, so the checks made when the command runs still have to decide. Existing bindings keep working, as both properties keep their names, types and stored values. A test should pin those cases, and also that editing Password after the confirmation refreshes the hint, because either field can create or cure a mismatch.

@@ -24,7 +24,7 @@
     /// </summary>
     public class PasswordReset : BaseViewModel
     {
-        protected string user, veriCode, password, confirmPassword, title = "Cambiar contraseña";
+        protected string user, veriCode, password, confirmPassword, passwordHint, title = "Cambiar contraseña";
         protected ICommand resetPassword, changePassword;
 
         public string Title { get => title; set => SetProperty(ref title, value); }
@@ -33,8 +33,23 @@
         /// </summary>
         public string User { get => user; set => SetProperty(ref user, value); }
         public string VeriCode { get => veriCode; set => SetProperty(ref veriCode, value); }
-        public string Password { get => password; set => SetProperty(ref password, value); }
-        public string ConfirmPassword { get => confirmPassword; set => SetProperty(ref confirmPassword, value); }
+        public string Password { get => password; set { SetProperty(ref password, value); PasswordHint = GetPasswordHint(); } }
+        public string ConfirmPassword { get => confirmPassword; set { SetProperty(ref confirmPassword, value); PasswordHint = GetPasswordHint(); } }
+        /// <summary>
+        /// What is still wrong with the two password entries, updated as they are typed; null when
+        /// there is nothing to point out.
+        /// </summary>
+        public string PasswordHint { get => passwordHint; protected set => SetProperty(ref passwordHint, value); }
+
+        /// <summary>
+        /// Weakness comes before a mismatch, and an entry that is still empty is not complained about.
+        /// </summary>
+        protected virtual string GetPasswordHint()
+        {
+            if (string.IsNullOrEmpty(Password)) return null;
+            if (!IsStrong(Password)) return "La contraseña debe tener al menos 8 caracteres, con letras y números.";
+            return string.IsNullOrEmpty(ConfirmPassword) || Password == ConfirmPassword ? null : "Las contraseñas no coinciden.";
+        }
 
         /// <summary>
         /// Text before the first backslash: "SBODemo\tecnico" gives "SBODemo". With no backslash
